A recording opened while the recorder is still writing to it stays frozen at the moment of opening. Events written afterwards never appear unless the file is closed and opened again, and a record header only half on disk at that moment is treated as a real event. We want an open recording to be brought up to date on request, picking up only what is new and saying whether anything was. Callers should also be able to ask whether an event's waveform data is fully on disk before fetching it. Finished recordings must open as they do today.

The class walks a recording exactly once. ReadIt creates recordIndex, reads the header counts at 139, 141 and 196, works out the channel count and wlength, and then follows the tagged records from offset 256 with a local variable, ptr. When the walk ends, that position is lost. The same method goes straight on to build the sag and spike lists, so there is no way to continue the walk or to redo the lists without constructing a whole new object.

That suits a finished file. It does not suit one that a recorder still has open, where the header counts and the records both grow after we have looked. The caller constructs the object from a path and fetches the channels and the start times right after, so whatever the first walk finds is all a user ever sees.

Take three channels as an example, so wlength is 27 plus 3 times 3840, which is 11547. One event and its waveform occupy 256 to 283 and 283 to 11830. If we open the file at that length, ptr ends at 11830. When the recorder adds a second event header at 11830 and its waveform at 11857, the file grows to 23404. Today nothing ever looks past 11830 again. With the new code, a refresh starts at 11830, indexes both records, stops at 23404 and returns true.

So I keep the stopping point in a field, scanPos, and split ReadIt into three jobs. ReadIt itself keeps what is settled at opening: the index table, the channel count and wlength. ScanRecords continues from scanPos, and BuildEventLists derives the lists and arrays from the index. Opening runs both in the same order as now, and Refresh runs the second only if the first found something.

The header counts have to move into ScanRecords. The walk ends at a tag whose count is used up, so with counts remembered from opening, a refresh would stop at the very first new event. Reading them again on every scan means a recorder that writes the record first and raises the count later is handled too: the walk stops at that record, scanPos stays on it, and the next refresh takes it once the count allows.

The obvious alternative is to let the caller throw the object away and construct another. That walks the whole file again each time, and it gives no answer to the question of whether anything is new. A refresh that starts where the last one ended reads only the header words and the new tags before it can say no, which matters if a view asks every few seconds.

There is one trap in reading a growing file through a FileStream: it keeps a read buffer, and a seek that lands inside the buffered range reuses the old bytes. Counts or tags that have since changed on disk could then come back stale. ScanRecords therefore begins by seeking to the end of the stream. That position lies outside whatever is buffered, so the buffer is dropped, and the same call returns the current length to use as the limit. Since the length is taken first, every byte the walk touches was already in the file when the limit was set.

The loop bound also needs care. At present it is ptr < br.BaseStream.Length, so a single byte of a record is enough to enter the loop. If the file ends at 11840, ten bytes into the second event header, the tag 69 is there and the event is accepted although 17 of its header bytes do not exist. With ptr + 27 <= end, the sum is 11857, which is more than 11840, so the walk stops at 11830 and a later refresh picks the event up whole. This is the one difference visible on opening, and it only touches files whose last header is cut off.

I considered demanding the full wlength for waveform and inrush records as well, and decided against it. A finished recording whose last waveform is cut short is indexed today, because the loop only looks at where a record starts, and refusing it would take away data that someone can currently view. Indexing such a record early does no harm either, since the index holds only an offset and the missing bytes land behind it later.

It does mean a caller needs a way to tell the two states apart, because a live recording will regularly have an event whose waveform is still being written or has not started. IsEventComplete answers that. It takes the same arguments as GetEventAtIndex, reads the waveform number from bytes 25 and 26 of the event header, and checks that this waveform is indexed and that all wlength bytes fit in the current file length. For inrush it asks the same of the C record itself, since that carries samples too.

With the numbers above, suppose the file has reached 20000 when we refresh. The second event and its waveform at 11857 are both indexed, but the waveform needs to reach 23404, so IsEventComplete says false. Once the file is 23404 long it says true, even if the next Refresh returns false because no further record has started. That is why the check looks at the live length and not at something recorded during the scan.

Rebuilding must not add to what is already there. The sag and spike lists are created anew, but numSag and numSpike are public fields that so far only start from zero because the object is new, so BuildEventLists has to set them to zero itself. Otherwise two sags at opening and one more later would be counted as five. The comment on GetEventChannels also needs care: a caller who holds that array keeps the old one after a successful refresh and has to fetch it again.

Some limits remain. The channel count is taken once, so the header has to hold it by the time of opening. A file that is replaced by a shorter one is not noticed, since the end then lies before scanPos and Refresh just returns false; reopening is right there. If a recorder reserves space ahead of writing, the length says nothing about whether the samples have arrived, so IsEventComplete could answer too early. Whether any recorder does that still has to be checked.

A test can write a small file with a one-event header and its waveform, open it, append a second pair and raise the counts. Before Refresh the counts should be those of the first event; afterwards they should include both, and a second call should return false and change nothing. Further cases should cut the file inside the second header, inside the second waveform and exactly at its last byte, and check that a finished file gives the same start times and channels as before.

@@ -1,6 +1,7 @@
 /*
- * Reads a binary .tsu recording. The constructor opens the file, and ReadIt walks its tagged
- * records once, storing each record's byte offset in recordIndex under a key made of the tag
+ * Reads a binary .tsu recording. The constructor opens the file, and ScanRecords walks its tagged
+ * records once, going on from where it stopped at each Refresh, and stores each record's byte
+ * offset in recordIndex under a key made of the tag
  * letter and the record number. From the 27-byte E headers it sorts event numbers into sag and
  * spike lists and builds parallel start-time and channel arrays, with inrush (C) records first.
  * The getters later seek back into the still-open reader through that index, so the reader must
@@ -26,7 +27,7 @@
         /// </summary>
         int numChan;
         /// <summary>
-        /// Counts filled by ReadIt: sags have typeQuadlemma 0, spikes have typeQuadlemma 1, and
+        /// Counts filled by BuildEventLists: sags have typeQuadlemma 0, spikes have typeQuadlemma 1, and
         /// inrush equals the number of indexed C records.
         /// </summary>
         public int numSag;
@@ -58,6 +59,11 @@
         /// give 27 + 11520 = 11547.
         /// </summary>
         int wlength;
+        /// <summary>
+        /// Offset where the last scan stopped and the next one goes on; it can lie past the end of
+        /// the file while the last W or C record is still being written.
+        /// </summary>
+        long scanPos;
 
         /// <summary>
         /// Kept open for the object's lifetime; every read seeks it to an absolute offset first.
@@ -130,30 +136,46 @@
             //Read whole file to get initial index
 
             recordIndex = new System.Collections.Hashtable();
+
+            //get number of channels
+            numChan = readInt1(37);
+
+            uint wordSize = readUInt1(38);
+            // A byte fits in 8 bits, so shifting right by 7 leaves only its top bit.
+            if (wordSize >> 7 == 1)
+            {
+                numChan++;
+            }
+
+            // getting pointer locations
+
+            wlength = 27 + numChan * 64 * 60;
+            scanPos = 256;
+            ScanRecords();
+            BuildEventLists();
+        }
+
+        /// <summary>
+        /// Indexes the records from scanPos on and moves scanPos to where the walk stopped. Returns
+        /// true when at least one record was indexed.
+        /// </summary>
+        private bool ScanRecords()
+        {
+            // Seeking to the end gives the current length and also makes the stream drop its read
+            // buffer, so bytes another process has written since are read from the file.
+            long end = br.BaseStream.Seek(0, SeekOrigin.End);
+
             numEvents = readInt(139);
             // Header counts of W and C records; the scan stops at a tag once its count is used up.
             int numW1 = readInt(141);
             int numC1 = readInt(196);
 
-            //get number of channels
-            numChan = readInt1(37);
-
-            uint wordSize = readUInt1(38);
-            // A byte fits in 8 bits, so shifting right by 7 leaves only its top bit.
-            if (wordSize >> 7 == 1)
-            {
-                numChan++;
-            }
-
-            // getting pointer locations
-
-            wlength = 27 + numChan * 64 * 60;
             // Records start after a 256-byte header. Each begins with a tag byte, 69, 87 or 67
             // (ASCII E, W, C), followed by its big-endian record number. E records are 27 bytes
             // long and W and C records are wlength bytes. Any other tag, or a tag whose count is
-            // used up, ends the scan.
-            long ptr = 256;
-            while (ptr < br.BaseStream.Length)
+            // used up, ends the scan, and so does a 27-byte header not yet wholly in the file.
+            long ptr = scanPos;
+            while (ptr + 27 <= end)
             {
                 int temp = readInt1((int)ptr);
                 if (temp == 69)
@@ -207,7 +229,20 @@
 
             }
 
+            bool found = ptr > scanPos;
+            scanPos = ptr;
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the sag and spike lists, the counts and the start-time and channel arrays anew
+        /// from all records indexed so far.
+        /// </summary>
+        private void BuildEventLists()
+        {
             byte[] buffer = new byte[27];
+            numSag = 0;
+            numSpike = 0;
 
             sagNums = new List<int>();
             spikeNums = new List<int>();
@@ -319,8 +354,62 @@
         }
         public float[] GetEventChannels()
         {
-            // Returns the stored array itself, so a caller's changes are visible to later callers.
+            // Returns the stored array itself, so a caller's changes are visible to later callers
+            // until a Refresh that finds new records puts a new array in its place.
             return eventChannels;
+        }
+
+        /// <summary>
+        /// Picks up the records written to the file since it was opened or last refreshed. Returns
+        /// true when there were any; the counts, start times and channels are then rebuilt and
+        /// have to be fetched again.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!ScanRecords())
+            {
+                return false;
+            }
+
+            BuildEventLists();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether all waveform data of an event is in the file yet. Takes the same arguments
+        /// as GetEventAtIndex: a zero-based list position for types 0 and 1, a C record number for
+        /// type 2.
+        /// </summary>
+        public bool IsEventComplete(int eventNum, int eventType)
+        {
+            string key;
+            if (eventType == 0 || eventType == 1)
+            {
+                key = "E" + GetEventNum(eventType, eventNum);
+            }
+            else
+            {
+                // An inrush record carries samples of its own besides the linked W record.
+                key = "C" + eventNum;
+                if (!IsRecordComplete(key))
+                {
+                    return false;
+                }
+            }
+
+            // Header bytes 25 and 26 hold the number of the linked W record.
+            int curEvent = readInt((long)recordIndex[key] + 25);
+            return IsRecordComplete("W" + curEvent);
+        }
+
+        /// <summary>
+        /// For W and C keys only: true when the record is indexed and all its wlength bytes lie
+        /// within the current file length.
+        /// </summary>
+        private bool IsRecordComplete(string key)
+        {
+            return recordIndex.ContainsKey(key)
+                && (long)recordIndex[key] + wlength <= br.BaseStream.Length;
         }
 
 
